Only QuaternaryStrings is checked for fallback today. Its Culture is set to hi-IN and a few lookups are checked, but only two of its texts are read, and the other seven tables are never read under an untranslated culture at all.

A missing or wrong neutral text in Dharm, Shiv or any other table under a culture such as hi-IN would go unnoticed. What is wanted is a check that every table, with its culture set to hi-IN, still gives all 51 neutral texts in order, including its own title. Each table's culture must be restored afterwards so that no other test is affected.

Both tests in this class check the resource tables. The first, TypedLookupsGiveEachTablesTexts, walks the eight tables with the default culture. For each one it reads every public static string property by reflection and compares the sequence with Texts, where the null slot stands for the table's own title. The second test, CultureWithNoTranslationFallsBackToNeutralText, sets QuaternaryStrings.Culture to hi-IN. It then checks Title, one ResourceManager lookup by the TOS key and one missing key, and resets the culture to null in a finally block.

The gap is that fallback is proven for one table and, within that table, for only two texts. The other seven tables are never read with a non-default culture. Say Krishi ever gets a satellite resource for hi-IN, or its neutral resources are wired differently. Nothing here would catch that its properties stop returning the neutral texts once its Culture is set. The first test cannot catch it either, because it never touches Culture.

The natural fix follows the shape of the first test: loop over the same eight tables, set each one's Culture to hi-IN, read all its string properties and compare them with Texts in the same way. The first test is the only place the list of tables and titles lives, as a local array, and the reading logic is written out inline. Copying both into a third test would mean two lists to keep in step whenever a table is added. So I lift the array into a static field, Tables, next to Texts, and the reading logic into a small static helper, ReadTexts. The first test then loops over Tables and calls ReadTexts. It compares exactly what it compared before: the same tables, the same titles, the same filter on string properties, and the same element-by-element Assert.Equal. The "Van" remark moves with the array, since it explains that entry.

The tables are distinct classes with no shared base, so the new test cannot write Dharm.Culture generically. It finds Culture and ResourceManager by name with GetProperty and the same Public | Static flags. The existing comment already says those two members appear among the public static properties and are skipped only because of their type, so the lookup by name should find them on every table. The ResourceManager value is cast to System.Resources.ResourceManager, which needs a using for System.Resources. I prefer this to a Theory with MemberData. The first test already uses a plain loop over tables, and keeping the same style makes the two tests read alike.

Restoring the culture matters even more here than in the existing test, because eight shared statics are changed in turn. Each table gets its own try/finally. The culture is set just before try and reset to null in finally, so a failed assertion on, say, Om still leaves Om clean and stops the loop before the next table is touched. ReadTexts ends in ToArray. That makes sure every property is read while the culture is set, not later when Assert.Equal would otherwise enumerate a lazy sequence. It also keeps the first test's behaviour the same, since comparing an array and comparing the lazy sequence give the same result.

Within the loop I also check that the table's ResourceManager returns null for NoSuchKey under hi-IN, as the existing test does for QuaternaryStrings. This pins down that fallback does not invent values for unknown keys in any table. I leave the existing QuaternaryStrings test as it is. Its check of the TOS key through the ResourceManager covers a different point, that a resource key and a property name can differ, and the new loop does not replace it.

Take Om as an example. Today, with its culture set to hi-IN, nothing reads it, so any result passes. With the new test, its first string property must give "Bearing Table" and the slot at position 45 must give "Om". The whole sequence must have exactly 51 entries in Texts order. For QuaternaryStrings under hi-IN, slot 45 must give "Van", consistent with the existing single Title assertion but now alongside the other 50 texts.

Edge cases: if hi-IN were unavailable as a culture, CultureInfo would throw. The existing test already depends on it, so the new test adds no new requirement. If some table lacked a public Culture property, GetProperty would return null and the test would fail with a null reference rather than a clear message. That would still signal a real inconsistency among the tables, so I accept it.

The header comment says the second test sets a shared static Culture, which stops being the whole story. I reword it to say that both culture tests change shared statics and reset them. No production code changes, and no existing check is dropped or loosened.

@@ -1,12 +1,14 @@
 /*
  * Checks by reflection that all eight tables hold the same 51 texts in order, with only Title
- * differing. Also checks that a culture with no translation falls back to the neutral texts. The
- * second test sets a shared static Culture, so it resets it in finally.
+ * differing. Also checks that a culture with no translation falls back to the neutral texts, for
+ * QuaternaryStrings in detail and for every table as a whole. The culture tests set shared static
+ * Culture properties, so they reset them in finally.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using economy;
 using Xunit;
 
@@ -28,25 +30,31 @@
         "Topography", "Topography East", "Topography North", "Topography South", "Topography West", "Value",
     };
 
+    // Every table with its expected Title. QuaternaryStrings is expected to title itself "Van",
+    // not its class name.
+    static readonly (Type Table, string Title)[] Tables =
+    {
+        (typeof(Dharm), "Dharm"), (typeof(Gandhi), "Gandhi"), (typeof(Krishi), "Krishi"), (typeof(Om), "Om"),
+        (typeof(Paryavaran), "Paryavaran"), (typeof(QuaternaryStrings), "Van"), (typeof(Shiv), "Shiv"), (typeof(Unnati), "Unnati"),
+    };
+
+    // Reads a table's string properties in the order reflection gives them. Filtering by type skips
+    // non-string members such as ResourceManager and Culture, so the sequence lines up with Texts.
+    // The array is built at once, so every value is read under the culture in force at the call.
+    static string[] ReadTexts(Type table) =>
+        table.GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(string))
+            .Select(p => (string)p.GetValue(null))
+            .ToArray();
+
     [Fact]
     public void TypedLookupsGiveEachTablesTexts()
     {
-        // QuaternaryStrings is expected to title itself "Van", not its class name.
-        var tables = new (Type Table, string Title)[]
+        foreach (var (table, title) in Tables)
         {
-            (typeof(Dharm), "Dharm"), (typeof(Gandhi), "Gandhi"), (typeof(Krishi), "Krishi"), (typeof(Om), "Om"),
-            (typeof(Paryavaran), "Paryavaran"), (typeof(QuaternaryStrings), "Van"), (typeof(Shiv), "Shiv"), (typeof(Unnati), "Unnati"),
-        };
-        foreach (var (table, title) in tables)
-        {
-            // Filtering by type skips non-string members such as ResourceManager and Culture, so
-            // the sequence lines up with Texts.
-            var read = table.GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(p => p.PropertyType == typeof(string))
-                .Select(p => (string)p.GetValue(null));
             // The sequences must match element by element and in length. The null at position 45
             // becomes the table's own title, so for Om that slot expects "Om".
-            Assert.Equal(Texts.Select(t => t ?? title), read);
+            Assert.Equal(Texts.Select(t => t ?? title), ReadTexts(table));
         }
         // The names differ, but both properties must give the same text.
         Assert.Equal(Dharm.BT, Gandhi.BearingTable);
@@ -72,4 +80,28 @@
             QuaternaryStrings.Culture = null;
         }
     }
+
+    [Fact]
+    public void EveryTableFallsBackToNeutralTextsUnderUntranslatedCulture()
+    {
+        var hindi = new CultureInfo("hi-IN");
+        foreach (var (table, title) in Tables)
+        {
+            // The tables share no base type, so Culture and ResourceManager are found by name.
+            var culture = table.GetProperty("Culture", BindingFlags.Public | BindingFlags.Static);
+            var manager = (ResourceManager)table.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            culture.SetValue(null, hindi);
+            try
+            {
+                // With no hi-IN texts, every property gives the neutral text, title included.
+                Assert.Equal(Texts.Select(t => t ?? title), ReadTexts(table));
+                Assert.Null(manager.GetString("NoSuchKey", hindi));
+            }
+            finally
+            {
+                // Reset each table before moving on, so no culture leaks into other tests.
+                culture.SetValue(null, null);
+            }
+        }
+    }
 }
